The round icon buttons can only be used with a mouse. They are plain divs with a click handler, so Tab skips them, no key activates them, and a screen reader finds neither a button nor a name for the icon. Each one should be reachable with Tab, fire its click callback once per press of Enter or Space without scrolling the page, and be announced as a button. Its announced name should follow from the type unless the page supplies its own wording. Existing usages should keep their class, icon and click behaviour without being changed.

The component renders a div that carries two attributes, an onclick handler and a class built from Type. That is enough for a mouse, but a browser gives a bare div no place in the tab order, no key activation and no button role. The content is an inline SVG without any text, so even a reader that lands on it has nothing to say. The result is that viewing, playing, closing, editing and removing are all closed to someone who works from the keyboard.

The obvious alternative is to render a native button element, which brings focus and key handling for free. I decide against it here because the look hangs on the roundButton classes, and a native button also brings its own border, padding and background. The stylesheet is probably written with a div in mind, so every round button could shift visually. Keeping the div and giving it role "button", tabindex "0" and a key handler gets the behaviour while leaving the element and its class alone.

The choice of key event matters. If I handle keydown and suppress its default, I also suppress Tab, and focus gets trapped on the button, since the suppression flag is set when rendering and not per key. If I leave the default in place, Space activates the button and scrolls the page as well. With keypress I can suppress the default unconditionally: Space and Enter raise it, while Tab does not in current browsers. The cost is that keypress is an older event, and that character shortcuts built into the browser do not run while the button has focus. I accept both.

Inside the handler only the key values "Enter" and " " count, and anything else returns early. I also ignore events marked as repeats. Holding Enter would otherwise call the parent again and again, which is unpleasant for a button of type Remove. Accepted keys go through OnClickLocal, so the parent's callback receives the same null argument as it does from a click, and an unset OnClick still does nothing. Using this component as the receiver keeps the re-render after a key press in line with the one after a click.

For the name I want something sensible without touching any caller. Play, Close, Edit and Remove already read as actions, so the member name serves. Eye describes the picture and not the action, so it is announced as "View". These are English words, and a page may want another language or a more precise phrase such as which item is being removed, so an optional Label parameter takes precedence. An empty Label falls back to the default, because an empty name would leave the button silent again.

Sequence numbers need care. The icon branches use 3 to 7, and the new attributes sit between the class and the icon. Letting them reuse or jump past those numbers would leave the sequence out of order within one element. Renumbering every icon would work, but it touches long markup for no gain. Opening a region for the icon gives it a separate numbering space, so the attributes run from 1 to 7, the region takes 8, and the icons keep their numbers and the replace-on-change behaviour that the comment describes. The region has to be closed just before the div.

Take Type Play with focus on the button and a press of Enter. At present the div cannot take focus through Tab, and even if it could, no key handler exists, so OnClick is not invoked. With the change, the handler sees Key "Enter" with Repeat false and invokes OnClick once. The class is "roundButtonPlay" in both cases, and the div now also carries aria-label "Play". With Type left at 0, the class stays "roundButton0" and the name is null, so the aria-label attribute is left out unless Label is set.

The callers I know of, GmailTrashModal, StorageItem and StorageMinItem, pass Type values Eye and Play, and they compile and render the same class as before. What they do gain is an extra tab stop per button. One point still has to be checked: a mouse click bubbles to surrounding elements, whereas a key press only calls OnClick, so a parent that relies on the bubbled click would not react to the keyboard.

A test should render each type and pin the class, role, tabindex and name, including "View" for Eye, a supplied Label winning, and an empty one falling back. It should then send keypress events: Enter and Space each invoke OnClick once, while the letter "a" and a repeated Enter do not. That Space leaves the page still and Tab moves on needs a real browser.

@@ -1,6 +1,8 @@
 /*
  * Renders a clickable round div whose CSS class and inline SVG icon are chosen from the Type
- * parameter, and forwards each click to the parent's OnClick callback. The class is "roundButton"
+ * parameter, and forwards each click to the parent's OnClick callback. It also takes keyboard
+ * focus, treats Enter and Space as a click, and presents itself to assistive technology as a
+ * button named by Label or, without one, after Type. The class is "roundButton"
  * followed by the enum member's name. For example, Type Eye gives "roundButtonEye". Each defined
  * enum value has its own icon branch, while a value outside the enum gets a class built from its
  * number and no icon.
@@ -32,6 +34,12 @@
         [Parameter] public RoundButtonType Type { get; set; }
         [Parameter] public EventCallback OnClick { get; set; }
 
+        /// <summary>
+        /// Name announced by screen readers in place of the icon. When it is null or empty, a name
+        /// that follows from Type is used.
+        /// </summary>
+        [Parameter] public string Label { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -39,6 +47,16 @@
             // lets this component re-render after the click.
             builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickLocal));
             builder.AddAttribute(2, "class", "roundButton" + Type.ToString());
+            builder.AddAttribute(3, "role", "button");
+            builder.AddAttribute(4, "tabindex", "0");
+            builder.AddAttribute(5, "aria-label", GetAccessibleName());
+            // The default is suppressed so that Space does not scroll the page. This is done on
+            // keypress because on keydown it would also stop Tab from moving the focus.
+            builder.AddAttribute(6, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyPressLocal));
+            builder.AddEventPreventDefaultAttribute(7, "onkeypress", true);
+
+            // The region gives the icons a numbering of their own, apart from the attributes above.
+            builder.OpenRegion(8);
 
             // Each icon uses its own sequence number (3 to 7), so a change of Type replaces the
             // icon frame instead of patching it.
@@ -63,6 +81,7 @@
                 builder.AddMarkupContent(7, "<svg width=\"10\" height=\"10\" viewBox=\"0 0 10 10\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\"><path d=\"M6.25 0V0.624995H9.37499V1.87499H0.625V0.624995H3.75V0H6.25Z\" fill=\"white\" fill-opacity=\"0.65\"></path>\r\n            <path d=\"M2.49999 9.99998C1.8106 9.99998 1.25 9.43907 1.25 8.74999V2.5H8.74998V8.74999C8.74998 9.43907 8.18938 9.99998 7.49999 9.99998H2.49999Z\" fill=\"white\" fill-opacity=\"0.65\"></path></svg>");
             }
 
+            builder.CloseRegion();
             builder.CloseElement();
         }
 
@@ -74,5 +93,39 @@
         {
             await OnClick.InvokeAsync(null);
         }
+
+        /// <summary>
+        /// Treats Enter and Space as a click. Repeats from a held key are ignored, so one press
+        /// invokes the callback once.
+        /// </summary>
+        private async Task OnKeyPressLocal(KeyboardEventArgs args)
+        {
+            if (args.Repeat || (args.Key != "Enter" && args.Key != " "))
+            {
+                return;
+            }
+
+            await OnClickLocal();
+        }
+
+        /// <summary>
+        /// Returns Label if it is set, otherwise a name for Type. A value outside the enum has no
+        /// name, and the null result leaves the attribute out.
+        /// </summary>
+        private string GetAccessibleName()
+        {
+            if (!string.IsNullOrEmpty(Label))
+            {
+                return Label;
+            }
+
+            // Eye names the picture, the other members already name the action.
+            if (Type == RoundButtonType.Eye)
+            {
+                return "View";
+            }
+
+            return Enum.IsDefined(typeof(RoundButtonType), Type) ? Type.ToString() : null;
+        }
     }
 }
